The score table tests only feed well-formed input. Every stored time string is a clean list of name:time pairs, and every online line has all its fields and a numeric score. In the Game Center test the player sits far enough down the board that the world window has five ranks above them. Nothing pins down what happens when input is malformed, when a stored time list is emptied, or when the player is near the top so the window cannot start five ranks higher. These are the cases most likely to break quietly. The suite should state the expected behaviour for each.

The tests build the local, friends and world tables through Menu.Start and then check names, times, ranks and flags. The local test stores twelve tidy entries of the form "R1:99.5;R2:98.5;…" under times_Desert and checks that the ten lowest remain. The online fixture is a fixed block of "player", "friend" and "score" lines, each with exactly the expected number of fields and an integer score. The Game Center window test places the player at 5075 among Other1 to Other9, who score 5010 to 5090, so the player ranks 8th. The assertion there is that the window starts at rank 3, five ranks above.

All of these are inputs the loaders handle by design. The risky inputs are the ones nobody types on purpose. A PlayerPrefs string can hold an entry without a colon or a time that is not a number, for example after a format change or a partial write. An online line can be cut short or carry a non-numeric score. A player with the best or second-best time has no five ranks above them. None of that is exercised, so a loader that throws on the first bad token, or a window start that goes to rank −3, would pass the whole suite.

I want the suite to say what the program should do in those cases. I am writing expectations, not changing the loaders, so I pick the behaviour a player would want and that the current tests already point to. Malformed entries are skipped and the readable ones still fill the table. An empty stored list gives an empty table, not a stale one. The world window is clamped to rank 1.

For the local table I add a separate fact rather than extending the twelve-entry test, because that test is already about the ten-entry cap and forced refresh. The new fact stores "Good:70.5;NoColon;Bad:abc;;Late:71" under times_Desert. Today no test ever hands the loader anything like that. Under the new expectation the Desert table, at index 1 as in the existing test, holds exactly Good and Late. Late reads as 71 and gets rank 2, because the two skipped tokens and the empty segment between the double semicolons must not take up ranks. That last point matters. A loader that skips bad entries but still increments a rank counter would give Late rank 4 or 5, and the rank check catches that.

The existing forced-refresh test ends by rebuilding from "New:50". I extend it with one more forced rebuild after setting times_Desert to an empty string, and assert that localScoreArray[1] is empty. This is the edge where a player's list has been cleared. Without the check, a loader that returns early on an empty string and leaves the old "New" entry in place would go unnoticed, since the tables are static and survive a rebuild. I set forceScoreRefresh to true before that rebuild and back to false right after, as the existing block does, so the flag cannot leak into other tests. The comment there already says the flag is cleared after each forced rebuild, and it stays true.

For online input I add a fact on the Amazon path, because the Amazon test already has a clear finishing condition: world[3] reaches two entries once the world stage has run. The fixture is the shared online block plus three damaged lines: "score track1 p5 Broken notanumber", "score track1 p6 Short" and a bare "score track1". Under the present tests these lines never appear. Under the new expectation the loader ignores them. world[0] reads Zoe, Ana, Speedy exactly as in the clean Amazon test, and the friends table for track1 is still Ana then Speedy. I reuse the same RunUntil condition so the test waits for the same stage rather than a guessed number of frames.

For the Game Center window I add a fact modelled on the existing one. It uses the same nine-entry board built with Enumerable.Range and string.Concat, with the player's score changed. With 5015 the player beats only Other1 at 5010, so they rank 2nd. The present rule of starting five ranks above would give rank −3. The expected first rank is 1, and the rank-2 entry is flagged isMine. I then restart with 4990, below everyone, so the player ranks 1st. The first entry of world[0] must be the player's own, at rank 1.

A clamp alone is not enough. A window that starts at 1 but skips numbers would still be wrong. So I add a small Ranks helper next to Names that projects a list to its rank values, and assert that the ranks run 1, 2, 3 and onward without gaps. The helper follows Names exactly, a static method using Select and ToArray, so it needs no new import; System.Linq is already in use.

The same helper sharpens the existing test where nobody is signed in on Game Center. That test checks the names Zoe, Ana, Speedy but not their ranks. With no player there is nobody to centre a window on, so the list should be the top of the board, ranks 1, 2 and 3. I insert that assertion just before the existing check that no retrieveScoresForPlayerId request was logged. The names check stays as it is.

To check the examples against the numbers: Other i scores 5000 + 10i, so Other1 is 5010 and Other9 is 5090. A score of 5015 sits between 5010 and 5020, which makes it 2nd. A score of 4990 is below 5010, which makes it 1st. In the malformed local case the readable entries are Good at 70.5 and Late at 71. Lower is better, as R12 at 88.5 coming first in the existing test shows, so Good comes first with rank 1 and Late second with rank 2.

I keep every existing check exactly as it is. The new facts only add cases, and the one extension to the forced-refresh test comes after its last existing assertion. The header comment already describes the static tables and the hundredth scaling. I append one sentence to it stating the new expectations, that unreadable stored times and online lines are skipped and that the world window never starts above rank 1. That way the comment still describes what the suite asserts.

Some of this rests on how Menu.Start resets state between calls inside one fact. The existing Amazon and GameCircle tests already call it twice in a row and expect fresh tables, so calling it twice in the window-clamp fact follows an established pattern. Whether the loaders already skip bad tokens and clamp the window is something these tests will settle. If they do not, the facts document the intended behaviour and point straight at the gap.

I leave out a case for a score line naming a track that does not exist. How the track dictionary is keyed beyond the indices used here would have to be checked first. I also leave out ties, because the intended order for equal times is not stated anywhere in the suite, and guessing it would pin down an arbitrary choice.

@@ -4,7 +4,9 @@
  * takes several frames and depends on platform and build, so tests wait with RunUntil until the
  * stage they check has finished. As the assertions show, online scores become times at a
  * hundredth, so 5710 reads as 57.1, and track1 and track4 land at indices 0 and 3. The tables are
- * static, so a scene rebuild without Menu.Start keeps them.
+ * static, so a scene rebuild without Menu.Start keeps them. Stored times and online lines that
+ * cannot be read are skipped without costing a rank, and the world window never starts above
+ * rank 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 		return scores.Select(s => s.name).ToArray();
 	}
 
+	private static int[] Ranks(List<Unlocks.ScoreEntry> scores)
+	{
+		return scores.Select(s => s.rank).ToArray();
+	}
+
 	[Fact]
 	public void LocalTableHoldsTheTenBestStoredTimesAndIsRebuiltOnlyWhenForced()
 	{
@@ -59,6 +66,28 @@
 		Menu.Run("");
 		Leaderboards.forceScoreRefresh = false;
 		Assert.Equal(new[] { "New" }, Names(Leaderboards.localScoreArray[1]));
+
+		// A cleared list empties the table on the next forced rebuild instead of keeping "New".
+		PlayerPrefs.SetString("times_Desert", "");
+		Leaderboards.forceScoreRefresh = true;
+		EngineLoop.Reset();
+		Program.BuildScene();
+		Menu.Run("");
+		Leaderboards.forceScoreRefresh = false;
+		Assert.Empty(Leaderboards.localScoreArray[1]);
+	}
+
+	[Fact]
+	public void LocalTableSkipsStoredTimesItCannotRead()
+	{
+		// An entry without a colon, a time that is no number and an empty segment are dropped,
+		// and they take up no rank.
+		Menu.Start(prefs: new[] { "playerName=Racer", "times_Desert=Good:70.5;NoColon;Bad:abc;;Late:71" });
+
+		List<Unlocks.ScoreEntry> desert = Leaderboards.localScoreArray[1];
+		Assert.Equal(new[] { "Good", "Late" }, Names(desert));
+		Assert.Equal(71f, desert[1].time);
+		Assert.Equal(new[] { 1, 2 }, Ranks(desert));
 	}
 
 	[Fact]
@@ -83,6 +112,18 @@
 		Menu.Start("--platform Android", online: online.Replace("player p1 Speedy\n", string.Empty), build: "AMAZON");
 		Menu.RunUntil(() => world[0].Count > 0);
 		Assert.Equal(new[] { "Zoe", "Ana", "Speedy" }, Names(world[0]));
+	}
+
+	[Fact]
+	public void AmazonBuildSkipsOnlineScoreLinesItCannotRead()
+	{
+		// A score that is no number, a line without a score and a bare track line are ignored.
+		string damaged = online + "score track1 p5 Broken notanumber\nscore track1 p6 Short\nscore track1\n";
+		Menu.Start("--platform Android", new[] { "playerName=Speedy" }, damaged, "AMAZON");
+
+		Menu.RunUntil(() => world[3].Count == 2);
+		Assert.Equal(new[] { "Zoe", "Ana", "Speedy" }, Names(world[0]));
+		Assert.Equal(new[] { "Ana", "Speedy" }, Names(Leaderboards.friendsScoreArray[0]));
 	}
 
 	[Fact]
@@ -103,6 +144,25 @@
 	}
 
 	[Fact]
+	public void GameCenterWorldWindowStopsAtTheTopOfTheBoard()
+	{
+		string board = string.Concat(Enumerable.Range(1, 9).Select(i => "score track1 o" + i + " Other" + i + " " + (5000 + i * 10) + "\n"));
+
+		// 5015 beats only Other1, so the player ranks 2nd and five ranks above would be rank -3.
+		Menu.Start("--platform IPhonePlayer", online: "player p1 Speedy\nscore track1 p1 Speedy 5015\n" + board);
+		Menu.RunUntil(() => world[0].Count > 1);
+		Assert.Equal(1, world[0][0].rank);
+		Assert.Equal(Enumerable.Range(1, world[0].Count).ToArray(), Ranks(world[0]));
+		Assert.True(world[0].Single(s => s.rank == 2).isMine);
+
+		// 4990 beats everybody, so the window starts with the player's own entry.
+		Menu.Start("--platform IPhonePlayer", online: "player p1 Speedy\nscore track1 p1 Speedy 4990\n" + board);
+		Menu.RunUntil(() => world[0].Count > 1);
+		Assert.True(world[0][0].rank == 1 && world[0][0].isMine);
+		Assert.Equal(Enumerable.Range(1, world[0].Count).ToArray(), Ranks(world[0]));
+	}
+
+	[Fact]
 	public void GameCenterWithNobodySignedInGoesFromFriendsStraightToWorld()
 	{
 		Menu.Start("--platform IPhonePlayer", online: online.Replace("player p1 Speedy\n", string.Empty));
@@ -110,6 +170,8 @@
 		Menu.RunUntil(() => world[0].Count > 0);
 		Assert.Empty(Leaderboards.friendsScoreArray[0]);
 		Assert.Equal(new[] { "Zoe", "Ana", "Speedy" }, Names(world[0]));
+		// Without a player to centre on, the world list is the top of the board.
+		Assert.Equal(new[] { 1, 2, 3 }, Ranks(world[0]));
 		// With no player signed in, no own-score request is made.
 		Assert.DoesNotContain("retrieveScoresForPlayerId", Menu.log.ToString());
 	}
